The three bidding tab views (update, read and the product offer header) each carry their own copy of the same failure handling, and the update tab writes its supplier and membership loading twice for private and public biddings. Any change to that behaviour has to be repeated by hand. The update tab's supplier list is also evaluated only while the view renders, so a failure there gets no 505 or 500 answer. Give the tabs one common way of answering failures, remove the duplication, and have supplier list failures answered like any other. Everything else clients receive must stay the same.

The three view actions all have the same frame. Each opens a try block, fills a view model, returns a partial view, and then closes with two catch clauses: a FaultException of ExceptionDetail becomes status 505 with the fault's message, and any other exception becomes status 500 with the exception object. The clauses are the same statement for statement in GetTabBiddingUpdate, GetTabBiddingRead and GetProductHederReaderBidding. Only the first has a comment explaining why 505 is used, so a reader of the other two has to find that reason elsewhere.

The cause is simply that the failure policy has no home of its own. It belongs to the tabs as a group, because the client tells service faults apart from other failures by that code, yet it is written once per action. If one copy is adjusted and another is forgotten, two tabs on the same screen answer the same fault differently, and nothing in the code would point that out.

GetTabBiddingUpdate repeats itself a second time. Its private and public branches both declare a grid result, call GetSupplierActiveByCategory with an empty Guid and the bidding Id, project the suppliers and ask for the same membership view. The only real difference is the last argument of the query, "Edit" for a private bidding and "Public" for the rest. The shape of an if and else suggests two different flows, and I have to compare the lines to find out that there is one flow with one varying value.

There is also a gap in that action that is more than untidiness. ListSupplierByGroup receives the result of a Select, which does no work until somebody enumerates it. Here that somebody is the view, and a partial view result is executed after the action method has returned. By then the catch clauses are out of play, so an exception raised by the projection is never turned into one of the two status codes the client expects.

I want one private method that takes the body of a tab as a delegate, awaits it, and holds the only two catch clauses. I call it ServeTab. Each action keeps its own signature and hands its body over as an async lambda. The order of the clauses matters and stays as it is, with the typed fault first and the general exception second, and both return exactly the values they return now, through the same StatusCode calls.

An exception filter attribute would be the other obvious home for this policy. I decide against it because the actions catch inside themselves today, and a filter would move the handling into the request pipeline, where it also sees other exceptions and interacts with whatever filters the application registers. It would probably need a new type as well. A private method keeps the scope identical: what the body throws is handled, and what happens after the action returns is not.

Moving the bodies into lambdas raises two questions that I check before relying on it. The first is the view name. PartialView is called with only a model, so the framework picks the view from the action being executed, not from the method that happens to contain the call, and the lambda makes no difference. The second is exceptions: an async lambda stores whatever it throws in its task, and awaiting that task rethrows the same exception with its type intact, so the typed catch clause still matches.

For the supplier loading I replace the two branches with a mode string chosen from BiddingIsPrivate, followed by one query, one projection and one membership call. The sequence is the same as in either branch today, suppliers first and membership second. That matters when both would fail, because the first failure decides the answer. I considered keeping the branches and sharing only the membership call, but that would still leave the query and the projection written twice.

The projection gets a ToList, so the rows are walked inside the action. A list can be assigned wherever the present lazy sequence of suppliers can, so the model should need no change, and the view reads the same suppliers in the same order. The cost is one small list per request, which is nothing next to the service call before it. If the view walks the list more than once, it also stops repeating the projection.

Take a private bidding whose query returns two rows, the second of them null. Under the present lines the query runs with "Edit", the Select is stored unevaluated, and the action returns its partial view as if all were well. The NullReferenceException appears only when the view reaches the second row, outside both catch clauses. Under the new lines the same query runs with "Edit", ToList reaches the second row inside the lambda, and the client receives status 500 with that exception, just as it does for a failure anywhere else in the body.

A healthy public bidding with three rows shows what must not move. Today the mode is "Public", the view is given three suppliers, and the membership is the one for RelacionProveedoresLicitacionPrivada. After the change the mode is still "Public", with the same three suppliers and the same membership. Likewise, if the query raises a typed fault whose message is "Service busy", the answer is status 505 with the text "Service busy" both before and after.

In GetProductHederReaderBidding, five assignments in a row each call First on the offer data to reach the same product. I read the product once into a local and fill ProductID, ProductCode, ProductName, ClassCode and ClassName from it. This makes the comment above them, that all header fields come from the first offer row, something the code states directly. With zero rows, First still throws InvalidOperationException and the action still answers 500. I leave that alone, since a friendlier answer for a line without offers is a separate decision.

The action names, parameters and return types stay the same, so requests that reach these tabs today keep binding as they do. The controller's constructor takes its services by injection, and nothing here needs another one. Errors thrown by the markup of a view itself still fall outside ServeTab, and I say so in its summary so that nobody expects more of it than it does. The reason for the 505 code moves there too, because that is now the only place where the code appears for these three tabs.

Tests should pin the answers rather than the helper. For each of the three actions, a typed fault from a service gives 505 with its message and another exception gives 500 with the exception object. For the update tab, the query should receive "Edit" for a private bidding and "Public" for a public one, and a supplier row that breaks the projection should give 500 from the action itself, without any view being rendered. For the product header, a case with several offer rows should show that all five fields come from the first, and one with no rows should still give 500.

@@ -50,7 +50,7 @@
         /// </summary>
         public async Task<IActionResult> GetTabBiddingUpdate(Guid Id, bool Visible = false)
         {
-            try
+            return await ServeTab(async () =>
             {
                 BiddingViewModel _BiddingViewModel;
                 _BiddingViewModel = new BiddingViewModel();
@@ -79,41 +79,20 @@
                 // ID, which is enough for the partial view to branch on.
                 _BiddingViewModel.Domain = new BiddingModel() { BiddingIsPrivate = oBidding.BiddingIsPrivate, Supplier = new Supplier<Guid>() { SupplierID = Guid.Empty } };
 
-                if (_BiddingViewModel.Domain.BiddingIsPrivate) //Licitacion Privada
-                {
-                    GridResult<CompanySupplier<Guid>> oCompanySupplier;
-                    // The first argument is Guid.Empty and the bidding Id is the second. The
-                    // "Edit" mode string is the only difference from the public branch's query.
-                    oCompanySupplier = await _companySupplierService.GetSupplierActiveByCategory(auditLog, Guid.Empty, Id, "Edit");
-                    // Only the Supplier of each CompanySupplier row is kept. The projection is
-                    // deferred and is enumerated when the view reads it.
-                    _BiddingViewModel.ListSupplierByGroup = oCompanySupplier.Data.Select(supp => supp.Supplier);
-
-                    _BiddingViewModel.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Portafolio, Vistas.RelacionProveedoresLicitacionPrivada);
-                }
-                else
-                {
-                    GridResult<CompanySupplier<Guid>> oCompanySupplier;
-                    oCompanySupplier = await _companySupplierService.GetSupplierActiveByCategory(auditLog, Guid.Empty, Id, "Public");
-                    _BiddingViewModel.ListSupplierByGroup = oCompanySupplier.Data.Select(supp => supp.Supplier);
-
-                    // This asks for the same membership view as the private branch.
-                    _BiddingViewModel.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Portafolio, Vistas.RelacionProveedoresLicitacionPrivada);
-                }
+                // Private and public biddings run the same query for the bidding Id. Only the mode
+                // string differs.
+                string supplierMode = _BiddingViewModel.Domain.BiddingIsPrivate ? "Edit" : "Public";
+                GridResult<CompanySupplier<Guid>> oCompanySupplier = await _companySupplierService.GetSupplierActiveByCategory(auditLog, Guid.Empty, Id, supplierMode);
+
+                // Only the Supplier of each CompanySupplier row is kept. The list is built here and
+                // not while the view renders, so a failure in it is still answered by ServeTab.
+                _BiddingViewModel.ListSupplierByGroup = oCompanySupplier.Data.Select(supp => supp.Supplier).ToList();
+
+                // Both kinds of bidding ask for the same membership view.
+                _BiddingViewModel.MemberShip = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.Portafolio, Vistas.RelacionProveedoresLicitacionPrivada);
+
                 return PartialView(_BiddingViewModel);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                var error = ex.Message;
-                // The nonstandard 505 code lets the client tell service faults apart from other
-                // failures.
-                return StatusCode(505, error);
-            }
-            catch (Exception ex)
-            {
-                var error = ex;
-                return StatusCode(500, error);
-            }
+            });
 
         }
 
@@ -123,7 +102,7 @@
         /// </summary>
         public async Task<IActionResult> GetTabBiddingRead(Guid Id)
         {
-            try
+            return await ServeTab(async () =>
             {
                 BiddingViewModel _BiddingViewModel;
                 _BiddingViewModel = new BiddingViewModel();
@@ -153,17 +132,7 @@
                 _BiddingViewModel.MemberShipAux = await _serviceMemberShip.GetInformation(auditLog, User.GetADUserRole(), Modulos.LicitacionPrivada, Vistas.Parametros);
 
                 return PartialView(_BiddingViewModel);
-            }
-            catch (FaultException<ExceptionDetail> ex)
-            {
-                var error = ex.Message;
-                return StatusCode(505, error);
-            }
-            catch (Exception ex)
-            {
-                var error = ex;
-                return StatusCode(500, error);
-            }
+            });
 
         }
 
@@ -186,7 +155,7 @@
         /// </summary>
         public async Task<IActionResult> GetProductHederReaderBidding(Guid Id, Guid ProductID, Guid BiddingID, Guid BiddingProductID)
         {
-            try
+            return await ServeTab(async () =>
             {
                 BiddingOfferSupplierViewModel _BiddingOfferSupplierViewModel;
                 _BiddingOfferSupplierViewModel = new BiddingOfferSupplierViewModel();
@@ -198,11 +167,12 @@
                 // All header fields come from the first offer row, so ProductID is taken from the
                 // data rather than from the parameter. With no rows, First() throws
                 // InvalidOperationException and the action returns 500.
-                _BiddingOfferSupplierViewModel.ProductID = oProduct.Data.First().Product.ProductID;
-                _BiddingOfferSupplierViewModel.ProductCode = oProduct.Data.First().Product.ExtCode;
-                _BiddingOfferSupplierViewModel.ProductName = oProduct.Data.First().Product.Description;
-                _BiddingOfferSupplierViewModel.ClassCode = oProduct.Data.First().Product.Classification.ExtCode;
-                _BiddingOfferSupplierViewModel.ClassName = oProduct.Data.First().Product.Classification.Description;
+                var oOfferedProduct = oProduct.Data.First().Product;
+                _BiddingOfferSupplierViewModel.ProductID = oOfferedProduct.ProductID;
+                _BiddingOfferSupplierViewModel.ProductCode = oOfferedProduct.ExtCode;
+                _BiddingOfferSupplierViewModel.ProductName = oOfferedProduct.Description;
+                _BiddingOfferSupplierViewModel.ClassCode = oOfferedProduct.Classification.ExtCode;
+                _BiddingOfferSupplierViewModel.ClassName = oOfferedProduct.Classification.Description;
                 // BiddingID and BiddingProductID are echoed from the request so the view can post
                 // back against the same bidding line.
                 _BiddingOfferSupplierViewModel.BiddingID = BiddingID;
@@ -212,10 +182,26 @@
 
 
                 return PartialView(_BiddingOfferSupplierViewModel);
+            });
+
+        }
+
+
+        /// <summary>
+        /// Runs the body of a tab action and turns its failures into status codes. Errors raised
+        /// later, while the returned view renders, are outside its reach.
+        /// </summary>
+        private async Task<IActionResult> ServeTab(Func<Task<IActionResult>> buildTab)
+        {
+            try
+            {
+                return await buildTab();
             }
             catch (FaultException<ExceptionDetail> ex)
             {
                 var error = ex.Message;
+                // The nonstandard 505 code lets the client tell service faults apart from other
+                // failures.
                 return StatusCode(505, error);
             }
             catch (Exception ex)
@@ -223,7 +209,6 @@
                 var error = ex;
                 return StatusCode(500, error);
             }
-
         }
     }
 }
